The URI helpers treat relative references such as "styles/site.css?v=2#top" badly. Asking for the file name or dropping the query fails with an exception, dropping the fragment does nothing, reading the fragment gives null, and checking for a file URI or cleaning up a useless query can throw. Document links are often relative, so callers need these operations to handle path, query and fragment correctly without resolving the link first. A relative reference should never count as a file URI. A reference that starts with its query should still come back unchanged from query removal, and results for absolute URIs must stay the same.

The trouble begins in RemoveQuery. It turns the URI into a string, looks for the first question mark and passes everything before it to the one-argument Uri constructor. That constructor accepts absolute URIs only. Even the parameter is called absoluteUri, yet nothing in the method turns a relative one away, so a relative reference goes down the same path and fails at the moment it is rebuilt.

Take "styles/site.css?v=2" created as a relative URI. The question mark sits at index 15, the text before it is "styles/site.css", and constructing a Uri from that raises UriFormatException. A rooted reference such as "/styles/site.css?v=2" can be worse: on a Unix runtime the constructor probably reads the leading slash as a local path and hands back an absolute file URI, which is a different resource and gives no sign that anything went wrong.

GetFileName inherits the failure because it calls RemoveQuery first. It then calls RemoveFragment, which returns a relative URI as it stands. So "styles/site.css#top" yields "site.css#top" as a file name, and "docs/page#a/b" yields "b", because the search for the last slash runs into the fragment. Neither answer fits a method meant to return only the file name.

The two methods that ask whether a URI is a file have a simpler fault. Uri.IsFile throws InvalidOperationException on a relative URI. IsFileWithValidPath tests for null twice and for IsFile twice, but never for being absolute. RemoveQueryIfUseless reaches IsFile whenever the name does not end in ".css", so a plain "app.js" is enough to make a clean-up helper throw.

FragmentEscapedWithoutHash does check IsAbsoluteUri, but answers null for every relative URI, including one that plainly carries a fragment. Anything that decodes name and value pairs from that result probably sees an empty set for "page.html#tab=a%20b", though the data is right there in the text. The caller cannot tell that apart from a link with no fragment at all.

The shared cause is that the framework offers no component access for relative URIs, so each method improvises or gives up. I want one small piece that splits a relative reference once, with the rest built on it. The rule comes from RFC 3986: the first hash starts the fragment, and a question mark starts a query only if it comes before that hash. A private nested class holding path, path with query, a query flag and the fragment covers every need here.

The alternative is to resolve each relative reference against a placeholder base, use the absolute code, and make the result relative again. I do not like that for the stripping methods. Resolving collapses dot segments, and turning the result back would lose the difference between "../a.css" and "a.css", or between a rooted and an unrooted path. Cutting the text leaves the path exactly as the author wrote it, which matters for something that may be written back into a document.

For RemoveQuery I cut a relative reference at its query and drop the fragment that follows it. The absolute branch already behaves that way, since it keeps only what comes before the question mark, and I would rather both kinds agree than have relative links quietly keep more. A question mark inside a fragment, as in "page.html#a?b", is not a query, so that reference comes back as the same object.

The awkward input is a reference that starts with its query, such as "?page=2". Today the index is zero, the test asks for more than zero, and the URI is returned unchanged. I keep that on purpose. Stripping it would leave an empty reference, and an empty reference resolves to the base document together with the base's own query, which is not what the link means. The comment about the zero index moves to the relative branch, where the case actually arises.

RemoveFragment has no such problem. "#top" becomes an empty relative reference, which denotes the current document without a fragment, exactly the meaning wanted. A relative URI without a hash still comes back as the same instance. For "styles/site.css?v=2#top" the result is "styles/site.css?v=2", with the query kept.

GetFileName should not chain the two removals for relative input, because the query-only case would then leave "?page=2" as a file name. It takes the path part directly and looks for the last slash in that. So "styles/site.css?v=2#top" gives "site.css", "docs/page#a/b" gives "page", and "?page=2" gives an empty string where it now gives the query text. Absolute URIs still go through the existing chain.

For the fragment, escaping is the delicate part. Returning raw text would break the promise in the method name, and Uri.EscapeUriString would escape the percent sign of an existing escape again, turning "a%20b" into "a%2520b". Here a placeholder is the right tool: I attach only the fragment to a bare "temp:/" URI and let GetComponents do what it does for absolute input. "page.html#tab=a%20b" gives "tab=a%20b", and a raw space in the same spot comes out as "%20". A relative reference with no hash keeps returning null, as it does today.

The file checks then need only an IsAbsoluteUri test ahead of IsFile. IsFileWithValidPath answers false for relative input, since such a reference has no scheme, and the doubled conditions collapse into one of each. RemoveQueryIfUseless returns "app.js?v=2" unchanged and trims "styles/site.css?v=2" to "styles/site.css". A null passed to RemoveQuery must still come back as null, so the new branch checks for it before touching IsAbsoluteUri. Code that relies on the exceptions to detect relative links would notice the difference; that seems unlikely, but it has to be checked.

Tests should pin each operation on "styles/site.css?v=2#top", plus a rooted path that must stay relative after its query goes, a dot-segment path that keeps its dots, a question mark inside a fragment, and the "?page=2" and "#top" cases. The fragment needs one escaped and one raw space. A few absolute URIs, with and without a query, belong beside them to show that their results do not move.

@@ -181,18 +181,68 @@
 		}
 
 		/// <summary>
-		/// Returns a new URI with the query component removed by using
-		/// <see cref="ToStringOrLocalPath(Uri)"/>.
-		/// </summary>
+		/// The parts of a relative URI, which the <see cref="Uri"/> class does not expose.
+		/// </summary>
+		/// <remarks>Follows RFC 3986: the first '#' starts the fragment, and a '?' starts
+		/// the query only if it comes before that '#'.</remarks>
+		private sealed class RelativeReference
+		{
+			/// <summary>
+			/// The path as it was written, or an empty string if there is none.
+			/// </summary>
+			public readonly string Path;
+
+			/// <summary>
+			/// Everything before the fragment, including the '?' of the query.
+			/// </summary>
+			public readonly string PathAndQuery;
+
+			/// <summary>
+			/// Whether there is a query, even an empty one.
+			/// </summary>
+			public readonly bool HasQuery;
+
+			/// <summary>
+			/// The fragment without its leading '#', or null if there is none.
+			/// </summary>
+			public readonly string Fragment;
+
+			public RelativeReference(Uri relativeUri)
+			{
+				var str = relativeUri.ToString();
+				var hashIndex = str.IndexOf('#');
+				Fragment = hashIndex >= 0 ? str.Substring(hashIndex + 1) : null;
+				PathAndQuery = hashIndex >= 0 ? str.Substring(0, hashIndex) : str;
+				var queryIndex = PathAndQuery.IndexOf('?');
+				HasQuery = queryIndex >= 0;
+				Path = HasQuery ? PathAndQuery.Substring(0, queryIndex) : PathAndQuery;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new URI with the query component removed. A fragment that follows
+		/// the query is removed with it.
+		/// </summary>
+		/// <remarks>Absolute URIs are converted by using <see cref="ToStringOrLocalPath(Uri)"/>.
+		/// Relative URIs stay relative, and their path is kept as it was written.</remarks>
 		public static Uri RemoveQuery(this Uri absoluteUri)
 		{
 			try
 			{
+				if (absoluteUri != null && !absoluteUri.IsAbsoluteUri)
+				{
+					var reference = new RelativeReference(absoluteUri);
+					// A reference that starts with '?' is returned unchanged: without its query it
+					// would be empty, and an empty reference resolves to the base URI along with
+					// the query of that base.
+					if (!reference.HasQuery || reference.Path.Length == 0)
+						return absoluteUri;
+					return new Uri(reference.Path, UriKind.Relative);
+				}
 				var str = absoluteUri.ToStringOrLocalPath();
 				var index = str.IndexOf('?');
-				// The index must be above zero, so a string that starts with '?' is returned
-				// unchanged; the rebuilt URI no longer carries the fragment or credentials lost by
-				// ToStringOrLocalPath.
+				// A null URI gives an empty string here, so null is returned; the rebuilt URI no
+				// longer carries the fragment or credentials lost by ToStringOrLocalPath.
 				return index > 0 ? new Uri(str.Substring(0, index)) : absoluteUri;
 			}
 			catch (UriFormatException x)
@@ -248,7 +298,9 @@
 		{
 			//We need to remove query from absolute uri, for instance
 			//uri: http://localhost/~/file:///c/index.php?param=file:///etc/hosts
-			return uri != null && uri.IsFile && uri != null && uri.IsFile && !ContainsInvalidPathChars(uri.RemoveQuery().LocalPath.ToString());
+			//A relative URI has no scheme, so it is never a file URI (and IsFile would throw).
+			return uri != null && uri.IsAbsoluteUri && uri.IsFile &&
+				!ContainsInvalidPathChars(uri.RemoveQuery().LocalPath.ToString());
 		}
 
 		/// <summary>
@@ -257,7 +309,8 @@
 		public static Uri RemoveQueryIfUseless(this Uri uri)
 		{
 			// The match on ".css" is case-sensitive, so ".CSS" keeps its query.
-			if (uri.GetFileName().EndsWith(".css") || uri.IsFile)
+			// IsFile throws for relative URIs, so those are judged by their file name alone.
+			if (uri.GetFileName().EndsWith(".css") || (uri.IsAbsoluteUri && uri.IsFile))
 				return uri.RemoveQuery();
 			return uri;
 		}
@@ -296,7 +349,11 @@
 		{
 			if (uri == null)
 				return "";
-			var str = uri.RemoveQuery().RemoveFragment().ToString();
+			// The path of a relative URI is read directly, because RemoveQuery leaves a
+			// reference that consists of only a query unchanged.
+			var str = uri.IsAbsoluteUri ?
+				uri.RemoveQuery().RemoveFragment().ToString() :
+				new RelativeReference(uri).Path;
 			var index = str.LastIndexOf('/');
 			return str.Substring(index + 1);
 		}
@@ -435,8 +492,14 @@
 		public static Uri RemoveFragment(this Uri uri)
 		{
 			if (!uri.IsAbsoluteUri)
-				//Relative URIs are returned unchanged.
-				return uri;
+			{
+				//UriBuilder does not accept relative URIs, so the text is cut instead.
+				//A reference such as "#top" becomes empty, which means the current document.
+				var reference = new RelativeReference(uri);
+				if (reference.Fragment == null)
+					return uri;
+				return new Uri(reference.PathAndQuery, UriKind.Relative);
+			}
 			var builder = new UriBuilder(uri);
 			builder.Fragment = "";
 			return builder.Uri;
@@ -519,7 +582,18 @@
 		/// </summary>
 		public static string FragmentEscapedWithoutHash(this Uri uri)
 		{
-			var result = uri != null && uri.IsAbsoluteUri ? uri.GetComponents(UriComponents.Fragment, UriFormat.UriEscaped) : null;
+			if (uri == null)
+				return null;
+			if (!uri.IsAbsoluteUri)
+			{
+				var fragment = new RelativeReference(uri).Fragment;
+				if (fragment == null)
+					return null;
+				// GetComponents needs an absolute URI. Attaching the fragment to a temporary one
+				// escapes it by the same rules, without escaping existing escapes twice.
+				uri = new Uri("temp:/#" + fragment);
+			}
+			var result = uri.GetComponents(UriComponents.Fragment, UriFormat.UriEscaped);
 			if (result != null && result.Length > 0 && result[0] == '#')
 				return result.Substring(1);
 			return result;
